Each treasure book row works out its red dot once, in Init, and never again. RefreshSerData updates only the progress text and slider. A row that is hidden and shown again keeps whatever dot it had. A dot that was on stays on after the player has used up the upgrade it pointed to.

The row should check its dot again when fresh server data arrives and whenever it is re-enabled. The list should also be able to ask for a check at any time. When a function is closed, or the entry has no dot rule, the dot should be hidden rather than left as it was.

Today the red dot on a treasure book row has exactly one chance to be correct. Awake hides it. Init then calls RefPoint with the entry's growth type, and RefPoint dispatches to one of the small helpers. Each helper either calls redPoint.SetActive with what a manager reports or does nothing. After that nothing touches the dot. RefreshSerData replaces CurData and rewrites processDes and slider, but its own summary states that the name, the button and the red dot keep the state Init gave them. OnEnable is an empty method.

This is a gap in the row's own job. The dot is there to say "something can be upgraded here". The managers it reads change as the player plays. AngelSwordCanUp, CurAchieveCanUpLevel, CurMountInfo.CanLevelUp and the FettersCanLvUp flags all change, as does whatever HaveRedPoint answers for a tip tag.

Take a SWORDLEVEL row. Suppose AngelSwordCanUp is true when Init runs. Then RefSwordLevelPoint turns the dot on. The player upgrades the sword, and the list receives new server data and calls RefreshSerData on the row. The progress text and slider move, but the dot stays on although AngelSwordCanUp is now false. The same happens when the window is closed and reopened without the rows being rebuilt: the dot shows the state from the first Init.

I want three triggers for the check. The first is RefreshSerData, because that is the moment the caller tells the row its data has changed. The second is OnEnable, because that is the moment a hidden row becomes visible again. The third is a public method the list can call after something outside the row changes, with no new data to pass.

A check that can run more than once exposes a second weakness in the helpers. Most of them are gated on a condition and do nothing when the gate fails. RefreshAddPoint needs curPlayerStage to be at least 1. RefStarSoulPoint, RefWingPoint, RefPetGrowthPoint and RefReltcPoint each need their function open. The forging helpers need sub-function 1, 2, 3 or 5, and the mount helpers need Mount. RefPoint's comment also says INSCRIPTION, TITLE and unlisted types leave the dot as it is. With one check per row life, "leave it as it is" means "leave it hidden", because Awake hid it. With repeated checks it means "leave whatever an earlier check set", which is exactly the stale state I am trying to remove.

So a failed gate, or a type with no rule, must mean "hidden". The cleanest way I see is to turn every helper into a question that returns a bool, with false when the gate fails. RefPoint then makes the single redPoint.SetActive call with the answer. It starts from show = false, so INSCRIPTION, TITLE and unlisted types fall through to false.

I considered keeping the helpers as they are and putting redPoint.SetActive(false) at the top of RefPoint. That would work, but the dot could flicker off and on within one call, and the helpers would still write to the widget from many places. Returning a bool keeps one write per check and makes each helper's rule readable on its own. RefreshAddPoint keeps its order: HaveRedPoint(FunctionTipTag.PEAKLV) is only asked once curPlayerStage >= 1 holds. Each gated helper likewise asks its manager only inside the IsOpenFun branch, so the calls the managers receive are the same as before.

RefSoulLinkPoint already computes CanSoulUp over EntourageDic and only needs to return it instead of setting the dot. The ungated helpers simply return what they used to pass to SetActive: skill, mastery, magic stone, achievement, sword level and sword power.

RefRecastPoint is private and nothing in the dispatch calls it. It only ever turns the dot on, but since it is unreachable I leave it untouched.

For OnEnable there is an ordering case to handle. CreatNew instantiates the prefab, so Awake and OnEnable run inside Instantiate, before CreatNew returns and before the caller's Init. At that point CurData is null. So OnEnable, and the public method itself, must do nothing until data has been given. With that guard a freshly created row behaves exactly as today: Awake hides the dot, OnEnable skips the check, and Init runs the dot check through RefPoint.

The public method is RefreshRedPoint. It returns early when CurData is null and otherwise calls RefPoint with CurData.CurGrowthTypeRef.growthType, the same expression Init uses. Init keeps its direct RefPoint call; its null check on _data already returns before reaching it. RefreshSerData calls RefreshRedPoint after updating the slider. By then CurData has just been assigned a non-null value, so the check always runs there.

I am not extending RefreshSerData to the button. IsHideActionBtn still applies only in Init, as before. The task is about the dot, and button visibility comes from the entry's configuration rather than the player's progress.

For a fresh row, the outcome of Init is unchanged in every case. Take an INSCRIPTION row: today the dot stays as Awake left it, hidden, and afterwards it is set to false explicitly. For a strengthen row with Forging sub-function 1 closed, today nothing happens and the dot stays hidden, and afterwards RefStrengPoint returns false and the dot is hidden. The difference only appears on later checks. In the sword example, RefreshSerData now asks RefSwordLevelPoint again, gets false and hides the dot.

A mastery row is ungated and keeps reporting HaveRedPoint(FunctionTipTag.Mastery). Its curName text and its click through Action are untouched, so a test that reads the row's name and clicks its button still sees "Mastery" and a working button. The CreatNew and Init calls from the book window still compile and behave as before.

A test should pin three things. First, after Init with a manager answering true, a RefreshSerData made while the manager answers false hides the dot. Second, disabling and re-enabling a row re-reads the managers. Third, a row for a closed function whose dot was on goes dark on the next check. The comments must follow the code: the file header, the RefreshSerData summary, the RefPoint comment, the level-exp comment and the forging summary all describe "keeps its earlier state" or "only" semantics, the ungated-helpers summary says the dots are set, and I am rewriting each of them to match.

@@ -2,9 +2,11 @@
  * Drives one row of the treasure book list: a name, progress text, progress slider, action button
  * and red dot for one TreasureBookData. CreatNew loads the row prefab, places it under a parent
  * and returns its component. Init then fills every field and picks the red-dot check from the
- * entry's growth type. RefreshSerData later updates only the progress text and the slider. The
- * button forwards to the data's own Action, and the red-dot helpers read managers on GameCenter,
- * most of them only while the matching function is open.
+ * entry's growth type. RefreshSerData later updates the progress text and the slider and checks
+ * the red dot again; the dot is also checked again whenever the row is enabled, and callers can
+ * ask for a check at any time through RefreshRedPoint. The button forwards to the data's own
+ * Action, and the red-dot helpers read managers on GameCenter, most of them only while the
+ * matching function is open; while it is closed, the dot is hidden.
  */
 using UnityEngine;
 public class TreasureBookSingleUI : MonoBehaviour
@@ -34,7 +36,13 @@
 
     void OnEnable()
     {
-       
+        // A row that is shown again re-checks its dot, since the managers may have changed while
+        // it was hidden. A row that has not been given data yet (still inside CreatNew) is left
+        // alone.
+        if (CurData != null)
+        {
+            RefreshRedPoint();
+        }
     }
 
     void OnDisable()
@@ -79,8 +87,8 @@
     }
 
     /// <summary>
-    /// Updates only the progress text and the slider. The name, the button and the red dot keep the
-    /// state Init gave them.
+    /// Updates the progress text and the slider and checks the red dot again. The name and the
+    /// button keep the state Init gave them.
     /// </summary>
     public void RefreshSerData(TreasureBookData _data)
     {
@@ -99,6 +107,21 @@
         {
             slider.value = CurData.CurProcessRate;
         }
+        // New progress may change what the managers report, so the dot is checked again here.
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// Checks the red dot again for the current data, so the dot follows the managers without a new
+    /// Init. Does nothing before the row has been given data.
+    /// </summary>
+    public void RefreshRedPoint()
+    {
+        if (CurData == null)
+        {
+            return;
+        }
+        RefPoint(CurData.CurGrowthTypeRef.growthType);
     }
 
     public void Action()
@@ -160,123 +183,131 @@
 
     private void RefPoint(GrowthType type)
     {
-        // Picks the red-dot check for the growth type. INSCRIPTION, TITLE and types not listed
-        // leave the dot as it is.
+        // Picks the red-dot check for the growth type and shows the dot only when that check
+        // passes. INSCRIPTION, TITLE and types not listed hide the dot, so a repeated check never
+        // leaves an earlier state behind.
+        bool show = false;
         switch (type)
         {
             case GrowthType.LEVELEXP:
-                RefreshAddPoint();
+                show = RefreshAddPoint();
                 break;
             case GrowthType.SWORDLEVEL:
-                RefSwordLevelPoint();
+                show = RefSwordLevelPoint();
                 break;
             case GrowthType.SWORDENERGY:
-                RefSwordPowerPoint();
+                show = RefSwordPowerPoint();
                 break;
             case GrowthType.DIMENSITY:
-                RefMagicStonePoint();
+                show = RefMagicStonePoint();
                 break;
             case GrowthType.STRENGTHEN:
-                RefStrengPoint();
+                show = RefStrengPoint();
                 break;
             case GrowthType.CHARGESTAR: 
-                RefCharGestarPoint();
+                show = RefCharGestarPoint();
                 break;
             case GrowthType.DIAMONDS:
-                RefDiamondPoint();
+                show = RefDiamondPoint();
                 break;
             case GrowthType.RUNES:
-               RefRunPoint();
+                show = RefRunPoint();
                 break;
             case GrowthType.MOUNTLEVEL:
-                RefMountLevelPoint();
+                show = RefMountLevelPoint();
                 break;
             case GrowthType.MOUNTEQUIP:
-                RefMountEquipPoint();
+                show = RefMountEquipPoint();
                 break;
             case GrowthType.SKILL:
-                RefSkillPoint();
+                show = RefSkillPoint();
                 break;
             case GrowthType.INSCRIPTION:
                 break;
             case GrowthType.MASTERY:
-                RefMasrtryPoint();
+                show = RefMasrtryPoint();
                 break;
             case GrowthType.FILIATIONLEVEL:
-                RefSoulLinkPoint();
+                show = RefSoulLinkPoint();
                 break;
             case GrowthType.PETGROWTH:
-                RefPetGrowthPoint();
+                show = RefPetGrowthPoint();
                 break;
             case GrowthType.RELIC:
-                RefReltcPoint();
+                show = RefReltcPoint();
                 break;
             case GrowthType.ACHIEVEMENT:
-                RefAchieveMentPoint();
+                show = RefAchieveMentPoint();
                 break;
             case GrowthType.TITLE:
                 break;
 			case GrowthType.WINGLEVEL:
-				RefWingPoint();
+				show = RefWingPoint();
 				break;
             case GrowthType.STARSOUL:
-                RefStarSoulPoint();
-                break;
-        }
-    }
-    private void RefreshAddPoint()
-    {
-        // The level-exp dot is checked only once curPlayerStage is 1 or more; before that it keeps
-        // its earlier state.
+                show = RefStarSoulPoint();
+                break;
+        }
+        redPoint.SetActive(show);
+    }
+    private bool RefreshAddPoint()
+    {
+        // The level-exp dot is checked only once curPlayerStage is 1 or more; before that it stays
+        // hidden.
         if (GameCenter.mainPlayerMng.curPlayerStage >= 1)
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PEAKLV));
-        }
-    }
-    private void RefStarSoulPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.PEAKLV);
+        }
+        return false;
+    }
+    private bool RefStarSoulPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.StarCraft))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.STARCRAFT));
-        }
-    }
-    private void RefWingPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.STARCRAFT);
+        }
+        return false;
+    }
+    private bool RefWingPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AngelWing))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Wing));
-        }
-    }
-    /// <summary>
-    /// The skill, mastery, magic stone, achievement, sword-level and sword-power dots are set on
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Wing);
+        }
+        return false;
+    }
+    /// <summary>
+    /// The skill, mastery, magic stone, achievement, sword-level and sword-power dots are checked on
     /// every call, with no function-open check.
     /// </summary>
-    private void RefSkillPoint()
-    {
-        redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Skill));
-    }
-    private void RefMasrtryPoint()
-    {
-        redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Mastery));
+    private bool RefSkillPoint()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Skill);
+    }
+    private bool RefMasrtryPoint()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Mastery);
     }
     /// <summary>
     /// Forging sub-functions 1, 2, 3 and 5 gate the strengthen, star-up, inlay and gem dots. While
-    /// a sub-function is closed, its dot keeps its earlier state.
-    /// </summary>
-    private void RefStrengPoint()
+    /// a sub-function is closed, its dot is hidden.
+    /// </summary>
+    private bool RefStrengPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging, 1))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Strenge));
-        }
-    }
-
-    private void RefCharGestarPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Strenge);
+        }
+        return false;
+    }
+
+    private bool RefCharGestarPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging, 2))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StarUp));
-        }
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StarUp);
+        }
+        return false;
     }
     private void RefRecastPoint()
     {
@@ -290,35 +321,39 @@
         }
 
     }
-    private void RefRunPoint()
+    private bool RefRunPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging, 3))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Inlay));
-        }
-    }
-    private void RefDiamondPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Inlay);
+        }
+        return false;
+    }
+    private bool RefDiamondPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging, 5))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GemInto));
-        }
-    }
-    private void RefMountLevelPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GemInto);
+        }
+        return false;
+    }
+    private bool RefMountLevelPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Mount))
         {
-            redPoint.SetActive(GameCenter.mountMng.CurMountInfo.CanLevelUp);
-        }
-    }
-    private void RefMountEquipPoint()
+            return GameCenter.mountMng.CurMountInfo.CanLevelUp;
+        }
+        return false;
+    }
+    private bool RefMountEquipPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Mount))
         {
-            redPoint.SetActive(GameCenter.mountMng.CurMountInfo.CanUpEq);
-        }
-    }
-    private void RefSoulLinkPoint()
+            return GameCenter.mountMng.CurMountInfo.CanUpEq;
+        }
+        return false;
+    }
+    private bool RefSoulLinkPoint()
     {
         // The dot turns on if any entourage can raise its fetters level. An empty dictionary turns
         // it off.
@@ -332,36 +367,38 @@
 				break;
 			}
 		}
-        redPoint.SetActive(CanSoulUp);
-    }
-    private void RefPetGrowthPoint()
+        return CanSoulUp;
+    }
+    private bool RefPetGrowthPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Pet))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Pet));
-        }
-    }
-    private void RefReltcPoint()
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Pet);
+        }
+        return false;
+    }
+    private bool RefReltcPoint()
     {
         if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Relic))
         {
-            redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Relic));
-        }
-    }
-    private void RefAchieveMentPoint()
-    {
-        redPoint.SetActive(GameCenter.achievementMng.CurAchieveCanUpLevel);
-    }
-    private void RefMagicStonePoint()
-    {
-        redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.MagicStone));
-    }
-    private void RefSwordLevelPoint()
-    {
-        redPoint.SetActive(GameCenter.angelSwordMng.AngelSwordCanUp);
-    }
-    private void RefSwordPowerPoint()
-    {
-        redPoint.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.AngelSwordCluture));
+            return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Relic);
+        }
+        return false;
+    }
+    private bool RefAchieveMentPoint()
+    {
+        return GameCenter.achievementMng.CurAchieveCanUpLevel;
+    }
+    private bool RefMagicStonePoint()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.MagicStone);
+    }
+    private bool RefSwordLevelPoint()
+    {
+        return GameCenter.angelSwordMng.AngelSwordCanUp;
+    }
+    private bool RefSwordPowerPoint()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.AngelSwordCluture);
     }
 }
